Labels on the toggle switch can get in the way of the switch itself. With the label inside the bar, its area runs a few pixels over the thumb whenever the bar has a border or margins, so text and icons sit off centre. With the label beside the bar and no explicit bar width, a long text takes nearly all the room, and the bar shrinks to a sliver or gets no width at all. In-bar labels should stay within the free part of the bar, and an oversized outer label should give way so the switch stays usable.

There are two layout steps here, and both size a label without checking what that does to the thumb. The body's layout places the in-bar labels next to the thumb. The switch's own layout divides the content width between the body and the outer label. The symptoms differ, but the fault is the same: the label is placed first and the thumb pays for it. I treat them as one problem.

For the in-bar labels, the code takes the content rectangle deflated by the bar style, then overwrites the width with the bar width minus the thumb width. The deflated rectangle starts further in than the bar does, but the new width is computed from the undeflated bar. Whatever the style takes off on the left therefore reappears as overlap on the right. When the label sits on the other side of the thumb, its X is the thumb width minus the bar's right border, which starts it before the thumb has ended.

Take content at (0,0) measuring 60 by 20, a thumb 20 wide, and a bar style that takes 3 pixels off each side, 1 of them border. Left-to-right and on, the label runs from 3 to 43 while the thumb begins at 40, so 3 pixels are shared. Off, the label starts at 19 and ends at 59, while the thumb ends at 20 and the deflated bar ends at 57. It touches the thumb on one side and leaves the bar's interior on the other.

There is also an origin problem. The off position in left-to-right, and the on position in right-to-left, use the thumb width as if the content started at zero, and the label that is out of view goes to minus its own width. The opposite branches use the content's right edge, which does account for the origin. The content rectangle probably starts at zero in most setups, so this rarely shows, but the calculation should not rely on it.

The cleanest cure is to derive the label area from the two things that bound it: the deflated bar and the thumb's actual edges. If the thumb is at the right end, the area runs from the deflated left edge to the thumb's left edge. If it is at the left end, the area runs from the thumb's right edge to the deflated right edge. In the example that gives 3 to 40 when on and 20 to 57 when off, 37 pixels each time, with nothing shared with the thumb. When the style takes nothing off, the result is 0 to 40 and 20 to 60, exactly as now.

The four branches for state and direction reduce to one question: is the thumb at the right end? That holds when on in left-to-right and when off in right-to-left, so comparing the state with the direction flag answers it. I could subtract the right amounts inside each existing branch instead, but that means four separate corrections that have to agree with each other, and the present mismatch shows how easily they drift apart. With one flag, mirroring follows by itself and the thumb lands where it does today.

The label for the other state still has to go out of view on the same side as before: past the content's right edge when the thumb is at the right, and to the left of the content otherwise. Its width now equals that of the visible label, so in the off example it moves from X -40 to X -37. In both cases its right edge lies at 0, flush with the start of the bar.

Very narrow content needs care. If the content is 20 by 20 the thumb fills it, and with the same style the on area would run from 3 back to 0. The width is clamped at zero so that no negative rectangle reaches the label. The minimum and maximum against the deflated edges cover the opposite extreme, where a style takes off more than the thumb is wide.

For the outer label, when no usable bar width is set, the body receives the content width minus the measured label width, with no lower limit. Content 100 by 20 with a label measured at 90 leaves a body 10 wide, and a label measured at 110 gives minus 10. Since the outer label shows the text of the current state, a long on-text beside a short off-text could make the bar change size drastically when the user toggles it.

The lower limit has to protect the bar without taking over. Twice the content height gives a square thumb one full thumb width to travel, which is a sensible target. On its own it would be too greedy for tall switches: at 100 by 60 it would ask for 120 and wipe out a label that fits today. So I cap it at half the content width. A label that needs no more than half the width keeps its measured size, and so does a longer one that leaves the body at least twice its height.

With that rule the label measured at 90 in 100 by 20 content is cut to 60 and the body gets 40. A label measured at 30 still gives 70 and 30. At 100 by 60 the limit is 50, so a 30 pixel label again leaves the body at 70. The label takes whatever the body does not, so the two always add up to the content width. An explicitly set bar width is the caller's own decision, and that branch keeps its arithmetic. The comment on that field says the body takes whatever the label leaves, so it needs to mention the limit.

Tests should pin the rectangles, not the pixels. For the body, all four combinations of state and direction, with a bar style that has both margins and border, should show that the visible label does not intersect the thumb and stays inside the deflated bar, plus one case with a content origin other than zero. For the outer label, the measured widths 30, 90 and 110 in 100 by 20 content cover the untouched split and both failures. It is also worth checking by eye that slightly narrower in-bar labels still fit the usual short texts, because they lose the few pixels they used to borrow from the thumb.

@@ -33,7 +33,8 @@
     private bool _currentState = true;
     /// <summary>
     /// Width given to the switch body in LayoutChildren. Zero or below, or a value not smaller than
-    /// the content width, lets the body take whatever the outer label leaves.
+    /// the content width, lets the body take whatever the outer label leaves, but never less than
+    /// GetMinBodyWidth.
     /// </summary>
     private int _barWidth = -1;
 
@@ -407,7 +408,8 @@
         Rectangle rLabel = r;
 
         // Example: content 100 wide, _barWidth 40, label visible: body 40, label 60. With
-        // _barWidth -1 and a label measured 30 wide: body 70, label 30.
+        // _barWidth -1 and a label measured 30 wide: body 70, label 30. With _barWidth -1, a
+        // content height of 20 and a label measured 90 wide: body 40, label cut to 60.
         if (_barWidth > 0 && _barWidth < r.Width)
         {
             rStateList.Width = _barWidth;
@@ -418,8 +420,9 @@
         {
             if (_labelPanel.Visible)
             {
-                rStateList.Width = r.Width - _labelPanel.Width;
-                rLabel.Width = _labelPanel.Width;
+                // A label too long for the content gives way, so the thumb keeps room to move.
+                rStateList.Width = Math.Max(r.Width - _labelPanel.Width, GetMinBodyWidth(r));
+                rLabel.Width = r.Width - rStateList.Width;
             }
         }
 
@@ -446,6 +449,15 @@
         }
 
         _stateListPanel.SetBounds(g, rStateList);
+    }
+
+    /// <summary>
+    /// Smallest body width the outer label may leave: twice the content height, so a square thumb
+    /// can travel its own width, but at most half the content so the label keeps a share.
+    /// </summary>
+    private static int GetMinBodyWidth(Rectangle content)
+    {
+        return Math.Min(content.Height * 2, content.Width / 2);
     }
     #endregion
 
@@ -741,52 +753,30 @@
             int newy = r.Y + (r.Height - rThumb.Height) / 2;
 
             Rectangle rBar = r;
-            // Each in-bar label spans the bar rectangle deflated by the bar style, minus the thumb
-            // width, i.e. the free part of the bar beside the thumb.
-            Rectangle rOnLabel = _barPanel.Style.Deflate(r);
-            rOnLabel.Width = rBar.Width - rThumb.Width;
-            Rectangle rOffLabel = rOnLabel;
-
-            // The current state's label sits beside the thumb and the other is moved fully outside
-            // the bar. Example, left-to-right, content (0,0,60,20): thumb 20 wide, labels 40. When
-            // on, the thumb is at X 40, the on-label keeps its deflated position and the off-label
-            // starts at X 60. When off, the thumb is at X 0, the off-label at 20 minus the bar's
-            // right border, the on-label at X -40. Right-to-left mirrors this.
-            if (RightToLeft)
-            {
-                if (_isState)
-                {
-                    rThumb.Location = new Point(rThumb.X, newy);
-                    rOnLabel.Location = new Point(rThumb.Width - _barPanel.Style.Border.Right, rOnLabel.Y);
-                    rOffLabel.Location = new Point(-rOffLabel.Width, rOffLabel.Y);
-                }
-                else
-                {
-                    rThumb.Location = new Point(r.Right - rThumb.Width, newy);
-                    rOnLabel.Location = new Point(r.Right, rOnLabel.Y);
-                }
-            }
-            else
-            {
-                if (_isState)
-                {
-                    rThumb.Location = new Point(r.Right - rThumb.Width, newy);
-                    rOffLabel.Location = new Point(r.Right, rOffLabel.Y);
-                }
-                else
-                {
-                    rThumb.Location = new Point(rThumb.X, newy);
-                    rOffLabel.Location = new Point(rThumb.Width - _barPanel.Style.Border.Right, rOffLabel.Y);
-                    rOnLabel.Location = new Point(-rOnLabel.Width, rOnLabel.Y);
-                }
-            }
+            // The thumb is at the right end when on and at the left end when off; right-to-left
+            // swaps the ends.
+            bool thumbAtRight = _isState != RightToLeft;
+            rThumb.Location = new Point(thumbAtRight ? r.Right - rThumb.Width : rThumb.X, newy);
+
+            // The current state's label fills the free part of the bar: the bar rectangle deflated
+            // by the bar style, cut off at the thumb's edge. Example, content (0,0,60,20), thumb 20
+            // wide, style taking 3 pixels off each side: the label spans X 3 to 40 with the thumb
+            // at the right end and X 20 to 57 with the thumb at the left end.
+            Rectangle rInner = _barPanel.Style.Deflate(r);
+            int left = thumbAtRight ? rInner.Left : Math.Max(rInner.Left, rThumb.Right);
+            int right = thumbAtRight ? Math.Min(rInner.Right, rThumb.Left) : rInner.Right;
+            Rectangle rShown = new Rectangle(left, rInner.Y, Math.Max(right - left, 0), rInner.Height);
+
+            // The other label is moved fully outside the bar, past the end where the thumb is.
+            Rectangle rHidden = rShown;
+            rHidden.X = thumbAtRight ? r.Right : r.X - rShown.Width;
             
             // The bar always takes the full content rectangle; only the thumb and labels move with
             // the state.
             _thumbPanel.SetBounds(g, rThumb);
             _barPanel.SetBounds(g, rBar);
-            _onLabel.SetBounds(g, rOnLabel);
-            _offLabel.SetBounds(g, rOffLabel);
+            _onLabel.SetBounds(g, _isState ? rShown : rHidden);
+            _offLabel.SetBounds(g, _isState ? rHidden : rShown);
             SetDirty(false);
         }
 
